A sound id with no row in the system sound table just gives an empty path, so a forgotten or misspelled row goes unnoticed until someone misses the sound in play. Make it possible to ask, after loading, which sound ids still have no path.

Each table row whose id parses and is not already loaded puts its sound column under an E_ID, and GetData reads that back. When an id has no loaded row, GetData answers with an empty string. That suits playback: the lobby screens pass the result straight to the sound manager. But it also means a gap in the table looks like any other answer. The ids live in code and the rows live in data, so the two can drift apart whenever someone adds an id and forgets the row, or misspells the id text.

I want the class to answer the question for the whole table at once. Making GetData throw or return something else for a missing id would disturb callers that rely on the empty string, so it stays as it is. The public hashList is no real substitute: it holds only what was loaded, so every caller would have to walk the enum and know which members are mere markers. That knowledge belongs here, next to the ids.

The new query walks the ids strictly between NONE and TOTAL, because neither marker is a sound, and asks GetData for each. Going through GetData with a null-or-empty test also catches a row that exists but has a blank sound column, which is just as silent for the player. Suppose the table gives MENU_IN the path "ui/in", gives MENU_OUT a blank sound and has no TUTORIAL_POP row. GetData returns "ui/in" for the first and an empty string for TUTORIAL_POP, now and afterwards. The new list leaves out MENU_IN and contains MENU_OUT and TUTORIAL_POP, in enum order.

Before loading or after Release the map is empty, so every real id is listed; the method comment says to call it once the table is loaded. A test should pin down that case, a full table giving an empty list, the blank sound column, and the absence of NONE and TOTAL. The class comment also needs to mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Maps system sound ids, written as E_ID names in the id column, to the sound path in the same
  * row. OnCallBack, registered in the constructor, parses each row's id text into E_ID and stores
- * the sound column under it. GetData reads the result, and Release clears the map.
+ * the sound column under it. GetData reads the result, GetMissingIDs lists the ids left without
+ * a path, and Release clears the map.
  */
 using System.Collections.Generic;
 
@@ -120,4 +121,22 @@
         // empty string.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Lists, in enum order, the ids with no row or a blank sound column. Call it once the table
+    /// is loaded; before that every id is missing.
+    /// </summary>
+    public List<E_ID>   GetMissingIDs()
+    {
+        List<E_ID>  listMissing = new List<E_ID>();
+
+        // NONE and TOTAL only mark the ends of the id range, they are not sounds.
+        for(E_ID id = E_ID.NONE + 1; id < E_ID.TOTAL; ++id)
+        {
+            if(string.IsNullOrEmpty(GetData(id)) == true)
+                listMissing.Add(id);
+        }
+
+        return listMissing;
+    }
 }
